On the database tab of the contact import dialog, the table and every column name have to be typed from memory. Nothing checks them against the source, so a misspelt table or column only shows up once the import runs and its query fails. The dialog should be able to connect with the entered connection string and offer the source's tables, then the chosen table's columns, for the user to pick from. Typing by hand must still work, and a connection that fails should give a readable message rather than an exception.

The database tab is a column of plain text boxes. There is one each for the connection string, the table, five column names (nick, first name, surname, number, country code) and the default country code. The result properties hand these texts over unchanged. The caller builds its query from them, wrapping dbTable in brackets after a pass through its own identifier cleaner, and reads the country code column by name. The dialog never looks at the source. A table name like "Kontakty" when the real table is "Kontakt" passes ObnovTlacitka, because that method only checks that a group is chosen and that the connection string, the table and the number column are not empty. The mistake surfaces later as a failed query, after the dialog has closed.

The CSV tab already solves the same problem for files. NactiSloupce reads the file's first line and offers its fields in drop-down combos, so the user picks columns instead of counting them. The database tab deserves the same help, and OLE DB already gives what is needed: GetOleDbSchemaTable on an open OleDbConnection returns the tables (OleDbSchemaGuid.Tables, column TABLE_NAME) and the columns of a table (OleDbSchemaGuid.Columns, column COLUMN_NAME).

I do not copy the CSV tab's approach exactly. There, every change of path or separator rereads the file, which is cheap. On the database tab, the connection string changes with every keystroke, and each attempt would open a connection, possibly to a server, and fail noisily on half-typed strings. So the connection is opened only when the user asks for it, through a "Načíst" button beside the connection string. It sits in the same place as the "..." browse button beside the file path. The text box shrinks to 140 px and the button takes x 290 to 345, so the right edge lines up with the CSV tab. The columns load when a table is picked from the offered list. Picking is a deliberate act, and the table combo's SelectedIndexChanged handler loads columns only for a real index.

The table field and the five column fields become ComboBox instead of TextBox, left in the default DropDown style so they stay editable. That matters for several reasons. Some providers list tables poorly. The restriction to "TABLE" leaves views out, yet a view is a valid source. Users who already know their names should not be forced through a list. The default country code stays a TextBox, since it is a value and not a name from the source. The combos use the cmb_ prefix the file uses for its other combos, and the two controls that had a Name get cmb_Tabulka and cmb_dbCislo. The public properties keep their names and types and return the combo's Text, so dbTable, dbCislo and the others give the caller exactly what was typed or picked. That is the same string it got before.

ObnovTlacitka and the TextChanged hookup move to the new fields. A ComboBox raises TextChanged both when typed into and when an item is selected, so the OK button reacts to either. Its condition itself does not change. The loop over the controls to hook becomes a Control array, because it now mixes a TextBox and two combos, and TextChanged is declared on Control.

All the connection work sits in one helper, NactiSchema. It takes the schema guid, the restrictions and the name column. It opens a connection through the dbConnection property inside a using block, because that property's comment says each read creates an instance the caller must dispose. It copies the name column of every row into a string array and sorts the array case-insensitively, so long lists are easy to scan. Both callers' needs differ only in those three arguments, which is why one helper is enough.

Failures are expected here and must not escape a click handler. An empty connection string makes Open throw InvalidOperationException. So does a provider that is not registered. A string that is not in key=value form throws ArgumentException already in the OleDbConnection constructor, which is why the constructor call sits inside the try. A source that refuses the login or does not exist throws OleDbException. The helper catches exactly these three, shows the message in a warning box titled with the form's own text, and returns null. The callers then leave the offered items as they were. I avoid a catch-all so that real programming errors still surface, in the same spirit as NactiSloupce catching only IOException.

Refilling a combo must not lose what the user wrote. Clearing the items of an editable combo sets its selection to -1, and the typed text is not reliably kept. So Nabidni saves Text, replaces the items and writes the text back. When the saved text matches an offered item exactly, setting Text selects that item. For the table combo that fires SelectedIndexChanged with a real index, and the columns of the already chosen table are offered again. A second "Načíst" after the source changed therefore refreshes both levels in one go. When the saved text matches nothing, the index stays -1 and nothing more is loaded.

The column handler returns early for an index below 0. That is the case during the Clear inside Nabidni, and again whenever the table text is typed by hand. It reads the table name from SelectedItem rather than Text. Inside SelectedIndexChanged of an editable combo, the text box part may not yet show the new item, while SelectedItem already is the new item.

For example, take a source with tables "Adresy" and "Kontakt". Today the user types "Kontakty" into the table box and "Telefon" into the number box. OK is enabled because both are non-empty, and the import fails in the caller's query. With the new dialog, a click on "Načíst" offers "Adresy" and "Kontakt" while the table combo keeps "Kontakty". Picking "Kontakt" offers, say, "Cislo", "Jmeno", "Prijmeni" and "Prezdivka" in all five column combos. Each keeps whatever it held, so the number combo still shows "Telefon" until the user picks "Cislo". dbTable then returns "Kontakt" and dbCislo returns "Cislo".

A second example: the connection string is left empty and the button is clicked. NactiSchema catches the InvalidOperationException from Open, shows its message, and returns null. The table combo's items and text stay unchanged, and the OK button stays disabled as before, because the connection string is still empty.

Some edge cases remain. After the connection string is edited, the lists still offer the old source's names until the next load. That is harmless, because every field stays editable and nothing is checked against the list. The column schema may include columns of same-named tables in other schemas, since the restriction gives only the table name. The offered names could then hold duplicates, which is only cosmetic. The file header and the class summary describe the database tab as fields filled in by hand, so they gain a sentence about the offered lists. The using of System.Data is needed for DataTable.

A test should pin down a few things. dbTable and the column properties return hand-typed text even when the list does not contain it. Nabidni keeps the text of a combo whose items are replaced. A failed connection leaves existing items in place and raises no exception out of the click handler. The OK button still follows the same three non-empty checks on the database tab, now read from the combos.

@@ -4,9 +4,12 @@
  * file path or the separator rereads the file's first line and refills the five column combos.
  * Every relevant change reruns ObnovTlacitka, which enables the import only when a target group is
  * chosen and either the CSV number column and separator are set or the connection string, table
- * and number column are filled in.
+ * and number column are filled in. On the database tab, the button beside the connection string
+ * connects and offers the source's tables, and picking a table from that list offers its columns;
+ * every name stays editable by hand.
  */
 using System;
+using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
 using System.IO;
@@ -16,8 +19,8 @@
 {
 	/// <summary>
 	/// Where the contact import reads from: a CSV file with its separator and the columns of the
-	/// contact's fields, or a table of an OLE DB source with the names of its columns; and the
-	/// group the imported contacts go to.
+	/// contact's fields, or a table of an OLE DB source with the names of its columns, which the
+	/// dialog can offer after connecting to the source; and the group the imported contacts go to.
 	/// </summary>
 	public class frmImportKontaktu : Form
 	{
@@ -27,7 +30,8 @@
 		private TextBox tb_Soubor;
 		private TextBox tb_Oddelovac;
 		private ComboBox cmb_Jmeno, cmb_Prijmeni, cmb_Nick, cmb_Cislo, cmb_Email;
-		private TextBox tb_Pripojeni, tb_Tabulka, tb_dbNick, tb_dbJmeno, tb_dbPrijmeni, tb_dbCislo, tb_dbKodZeme, tb_StandKodZeme;
+		private TextBox tb_Pripojeni, tb_StandKodZeme;
+		private ComboBox cmb_Tabulka, cmb_dbNick, cmb_dbJmeno, cmb_dbPrijmeni, cmb_dbCislo, cmb_dbKodZeme;
 		private ComboBox cmb_Skupina;
 		private Button btn_OK;
 
@@ -40,12 +44,12 @@
 		/// instance it gets and must dispose it.
 		/// </summary>
 		public OleDbConnection dbConnection { get { return new OleDbConnection(tb_Pripojeni.Text); } }
-		public string dbTable { get { return tb_Tabulka.Text; } }
-		public string dbNick { get { return tb_dbNick.Text; } }
-		public string dbJmeno { get { return tb_dbJmeno.Text; } }
-		public string dbPrijmeni { get { return tb_dbPrijmeni.Text; } }
-		public string dbCislo { get { return tb_dbCislo.Text; } }
-		public string dbKodZeme { get { return tb_dbKodZeme.Text; } }
+		public string dbTable { get { return cmb_Tabulka.Text; } }
+		public string dbNick { get { return cmb_dbNick.Text; } }
+		public string dbJmeno { get { return cmb_dbJmeno.Text; } }
+		public string dbPrijmeni { get { return cmb_dbPrijmeni.Text; } }
+		public string dbCislo { get { return cmb_dbCislo.Text; } }
+		public string dbKodZeme { get { return cmb_dbKodZeme.Text; } }
 		public string StandKodZeme { get { return tb_StandKodZeme.Text; } }
 
 		public string FilePath { get { return tb_Soubor.Text; } }
@@ -116,7 +120,74 @@
 		{
 			btn_OK.Enabled = cmb_Skupina.SelectedItem != null && (JeCSV
 				? IdxCislo >= 0 && tb_Oddelovac.Text.Length > 0
-				: tb_Pripojeni.Text.Length > 0 && tb_Tabulka.Text.Length > 0 && tb_dbCislo.Text.Length > 0);
+				: tb_Pripojeni.Text.Length > 0 && cmb_Tabulka.Text.Length > 0 && cmb_dbCislo.Text.Length > 0);
+		}
+
+		/// <summary>
+		/// Connects with the current connection string and offers the source's tables in the
+		/// table combo, keeping the text already written there.
+		/// </summary>
+		void Btn_NacistTabulkyClick(object sender, EventArgs e)
+		{
+			string[] tabulky = NactiSchema(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" }, "TABLE_NAME");
+			if (tabulky != null)
+				Nabidni(cmb_Tabulka, tabulky);
+		}
+
+		/// <summary>
+		/// Offers the columns of the table picked from the list in the five column combos. A
+		/// table name typed by hand leaves the index at -1 and loads nothing.
+		/// </summary>
+		void Cmb_TabulkaSelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (cmb_Tabulka.SelectedIndex < 0)
+				return;
+			string[] sloupce = NactiSchema(OleDbSchemaGuid.Columns, new object[] { null, null, (string)cmb_Tabulka.SelectedItem, null }, "COLUMN_NAME");
+			if (sloupce != null)
+				foreach (ComboBox cmb in new ComboBox[] { cmb_dbNick, cmb_dbJmeno, cmb_dbPrijmeni, cmb_dbCislo, cmb_dbKodZeme })
+					Nabidni(cmb, sloupce);
+		}
+
+		/// <summary>
+		/// Reads one column of an OLE DB schema table as sorted names. Returns null after telling
+		/// the user why the source could not be read.
+		/// </summary>
+		private string[] NactiSchema(Guid schema, object[] omezeni, string sloupec)
+		{
+			try
+			{
+				using (OleDbConnection cn = dbConnection)
+				{
+					cn.Open();
+					DataTable dt = cn.GetOleDbSchemaTable(schema, omezeni);
+					string[] jmena = new string[dt.Rows.Count];
+					for (int i = 0; i < jmena.Length; i++)
+						jmena[i] = dt.Rows[i][sloupec].ToString();
+					Array.Sort(jmena, StringComparer.CurrentCultureIgnoreCase);
+					return jmena;
+				}
+			}
+			catch (OleDbException ex) { Chyba(ex); }
+			catch (ArgumentException ex) { Chyba(ex); }
+			catch (InvalidOperationException ex) { Chyba(ex); }
+			return null;
+		}
+
+		private void Chyba(Exception ex)
+		{
+			MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Replaces the items offered by an editable combo and puts back the text it held, so a
+		/// name written by hand survives even when the source does not offer it.
+		/// </summary>
+		private void Nabidni(ComboBox cmb, string[] jmena)
+		{
+			string text = cmb.Text;
+			cmb.Items.Clear();
+			cmb.Items.AddRange(jmena);
+			cmb.Text = text;
 		}
 
 		void Btn_ProchazetClick(object sender, EventArgs e)
@@ -183,15 +254,21 @@
 
 			_radek = 10;
 			tb_Pripojeni = Pridej(db, "Připojovací řetězec:", new TextBox() { Name = "tb_Pripojeni" });
-			tb_Tabulka = Pridej(db, "Tabulka:", new TextBox() { Name = "tb_Tabulka" });
-			tb_dbNick = Pridej(db, "Sloupec přezdívky:", new TextBox());
-			tb_dbJmeno = Pridej(db, "Sloupec jména:", new TextBox());
-			tb_dbPrijmeni = Pridej(db, "Sloupec příjmení:", new TextBox());
-			tb_dbCislo = Pridej(db, "Sloupec čísla:", new TextBox() { Name = "tb_dbCislo" });
-			tb_dbKodZeme = Pridej(db, "Sloupec kódu země:", new TextBox());
+			tb_Pripojeni.Width = 140;
+			Button btn_NacistTabulky = new Button() { Text = "Načíst", Location = new Point(290, 9), Size = new Size(55, 22) };
+			btn_NacistTabulky.Click += new EventHandler(Btn_NacistTabulkyClick);
+			db.Controls.Add(btn_NacistTabulky);
+			// The default DropDown style keeps the table and column combos editable by hand.
+			cmb_Tabulka = Pridej(db, "Tabulka:", new ComboBox() { Name = "cmb_Tabulka" });
+			cmb_Tabulka.SelectedIndexChanged += new EventHandler(Cmb_TabulkaSelectedIndexChanged);
+			cmb_dbNick = Pridej(db, "Sloupec přezdívky:", new ComboBox());
+			cmb_dbJmeno = Pridej(db, "Sloupec jména:", new ComboBox());
+			cmb_dbPrijmeni = Pridej(db, "Sloupec příjmení:", new ComboBox());
+			cmb_dbCislo = Pridej(db, "Sloupec čísla:", new ComboBox() { Name = "cmb_dbCislo" });
+			cmb_dbKodZeme = Pridej(db, "Sloupec kódu země:", new ComboBox());
 			tb_StandKodZeme = Pridej(db, "Výchozí kód země:", new TextBox() { Text = "+420" });
-			foreach (TextBox tb in new TextBox[] { tb_Pripojeni, tb_Tabulka, tb_dbCislo })
-				tb.TextChanged += new EventHandler(ObnovTlacitka);
+			foreach (Control c in new Control[] { tb_Pripojeni, cmb_Tabulka, cmb_dbCislo })
+				c.TextChanged += new EventHandler(ObnovTlacitka);
 
 			_radek = 283;
 			cmb_Skupina = Pridej(this, "Do skupiny:", new ComboBox() { Name = "cmb_Skupina", DropDownStyle = ComboBoxStyle.DropDownList });
